Creating the view model of a parameter port should not pay for configuration pane work. Today, creating the first ParameterPortViewModel forces the Domain command to be built, including its unique id and its localized label, even if no configuration pane is ever opened. Every later creation stays tied to the same strict type initialization rule. View models are created once per port while a diagram is being populated, so that path should stay light. The command must remain a single shared instance under its present public name, with the same id arguments, label, text box UI and handlers.

ParameterPortViewModel declares ParameterDomainCommand as a static readonly field and assigns it in an explicit static constructor. That constructor creates two handler delegates, calls GeneralUtilities.GenerateUniqueCommandId, reads a string from LocalizedStrings and creates the ShellSelectionRelayCommand. All of this serves the configuration pane. None of it is needed to represent a port on a diagram.

The cost lands in the wrong place because of how C# treats an explicit static constructor. A type that has one is not marked beforefieldinit, so the runtime must run the initializer exactly when the first instance is created or the first static member is accessed. DspDiagramViewModelProvider creates a ParameterPortViewModel for each ParameterPort model, so the first port on a diagram triggers the command construction. Any code compiled before initialization has finished may also carry a check that the type is ready, and that check sits on the instance creation path.

The fix is to assign the command in the field initializer and drop the static constructor. The compiler then marks the type beforefieldinit, which ties initialization to access to static fields instead of to instance creation. On current runtimes that normally means the command is built around the first read of ParameterDomainCommand, and in this class that read happens in CreateCommandContent, where the command is added to the Behavior group.

Two alternatives look tempting, but I reject both. A Lazy wrapper or a property with a null check would give a firmer guarantee about timing, but it would turn a public static field into something else, and code compiled against the field would break. Building a command per view model would remove the static state, but it would give up the one instance and one UniqueId that all parameter ports share, and it would make each creation more expensive. A field initializer keeps the name, the type and the sharing as they are.

Take a diagram with one parameter port whose configuration pane is never opened. Under the present code, new ParameterPortViewModel(node) first runs the static constructor, so GenerateUniqueCommandId("ParameterPort", "Domain") is called and the label is looked up before the instance exists. Under the new code, the same expression has no need to trigger that work. With 200 ports and one opened pane, the command is built once in both cases, but the new code normally builds it when the pane content is created rather than when the first of the 200 ports appears. The gain is therefore modest: one construction is deferred or avoided, and a strict initialization requirement leaves the creation path.

Some details need care. The runtime is allowed to initialize a beforefieldinit type earlier than the first field read, so the comments should say "normally" and nothing may depend on the exact moment. The label is read from LocalizedStrings when the command is built, so it follows the UI culture in force at that later time; that culture is probably set at startup, well before any diagram opens. If building the command ever throws, the TypeInitializationException would surface when the command is first used instead of when a port is created. The order of static initialization within the type is not a concern, because the initializer only refers to static methods and to other types.

I keep the explicit ExecuteHandler and CanExecuteHandler delegate creations instead of passing bare method groups, so that the same ShellSelectionRelayCommand constructor is chosen as today. UniqueId, LabelTitle and the "textBox" UIType keep their present expressions. The comment that says the command is built in the static constructor would become false, so it gives way to a remark that explains why the initializer is inline. Without that remark, someone could easily reintroduce a static constructor for the next command and bring the cost back. A short comment in CreateCommandContent marks the point where the cost now belongs.

A test should not try to observe the moment of initialization, since the runtime has freedom there. It can check that typeof(ParameterPortViewModel).Attributes contains TypeAttributes.BeforeFieldInit, which pins down the property that matters. Beside that, it should assert that ParameterDomainCommand is not null, that repeated reads return the same instance, and that its UIType is still "textBox". Opening the pane for a port and editing its domain remains worth a manual check.

@@ -29,26 +29,21 @@
         /// <summary>
         /// Configuration command for domain.
         /// </summary>
-        public static readonly ICommandEx ParameterDomainCommand;
-
-        /// <summary>
-        /// Static constructor
-        /// </summary>
-        static ParameterPortViewModel()
+        /// <remarks>
+        /// Built once, so every parameter port shares one command instance and one UniqueId.
+        /// It is assigned inline on purpose: an explicit static constructor would force the command
+        /// to be built as soon as the first port view model is created.
+        /// </remarks>
+        public static readonly ICommandEx ParameterDomainCommand = new ShellSelectionRelayCommand(
+            new ShellSelectionRelayCommand.ExecuteHandler(OnExecuteParameterDomain),
+            new ShellSelectionRelayCommand.CanExecuteHandler(CanExecuteParameterDomain))
         {
-            // Built once in the static constructor, so every parameter port shares one command
-            // instance and one UniqueId.
-            var executeHandler = new ShellSelectionRelayCommand.ExecuteHandler(OnExecuteParameterDomain);
-            var canExecuteHandler = new ShellSelectionRelayCommand.CanExecuteHandler(CanExecuteParameterDomain);
+            UniqueId = GeneralUtilities.GenerateUniqueCommandId("ParameterPort", "Domain"),
+            LabelTitle = LocalizedStrings.ParameterPortViewModel_ParameterDomainCommand_Label,
             // The textBox UI edits Domain as free text. The string travels as the command
             // parameter value and is cast to String on execute.
-            ParameterDomainCommand = new ShellSelectionRelayCommand(executeHandler, canExecuteHandler)
-            {
-                UniqueId = GeneralUtilities.GenerateUniqueCommandId("ParameterPort", "Domain"),
-                LabelTitle = LocalizedStrings.ParameterPortViewModel_ParameterDomainCommand_Label,
-                UIType = "textBox"
-            };
-        }
+            UIType = "textBox"
+        };
 
         /// <summary>
         /// Create configuration command presentation content for the view model.
@@ -62,6 +57,8 @@
             using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
             {
                 // The domain box is placed in the Behavior group of the configuration pane.
+                // The shared command is normally built around its first use here, not when a port
+                // view model is created.
                 context.Add(ParameterDomainCommand);
             }
         }
